On the world map, a tap that starts no level gives no sign of why. It may have hit nothing, hit something that is not a level button, hit a locked level or run out of lives. Add an opt-in, per-scene way to log why each tap stopped.

The tap handler projects the finger onto the z = 0 plane, asks Physics2D.OverlapPoint for a collider there and then passes several checks before lvlButton.StartLevel(). Two of those checks return early with no trace: `if (collider == null) return;` and `if (lvlButton == null) return;`. The locked case at least plays LockedAnimation, and the no-lives case opens NoLivesUI. Still, nothing records which branch ran. When a level button's collider sits at the wrong z or on the wrong object, a tester sees only a tap that does nothing, and the code gives no clue why.

I want a short log line at each of those exits, with the projected worldPos and the object that was hit. Each line that follows a hit passes the collider or level button as the context object, so clicking the log entry selects that object in the scene. An unconditional Debug.Log would flood the console on every tap in normal play, so I am gating the lines behind a serialized bool, logTapDiagnostics. It defaults to false, so behaviour and output stay exactly as today unless someone ticks it on the MapController in the inspector. The scene setup assigns only worldMapCam by name, and a new field with a default value leaves that alone.

Take a tap on empty space that lands on worldPos with no collider under it. Today it returns silently. With the flag on, it logs "Map tap at (x, y) hit no collider." and then returns the same way. A tap on a decorative sprite that has a collider but no LevelButton now logs the sprite's name. A tap on a locked button logs its name and still plays LockedAnimation. With too few lives, it logs the button's name before NoLivesUI is told about it and shown. Control flow doesn't change. The two one-line ifs only gain braces so the log can sit before the return. The early exit for a disabled inputEnabled and the non-Ended state filter stay quiet, because they fire often and are not about which thing was hit.

A test should pin down two things. With the flag off, none of these branches logs. With it on, each branch logs once and still takes the same action as before.

@@ -14,6 +14,10 @@
 {
     [SerializeField]
     private WorldMapCamera worldMapCam;
+    
+    // When set, logs why each tap on the map did not start a level.
+    [SerializeField]
+    private bool logTapDiagnostics;
     
     private PanGestureRecognizer panGesture;
     private TapGestureRecognizer tapGesture;
@@ -87,14 +91,23 @@
         
         var collider = Physics2D.OverlapPoint(worldPos);
 
-        if (collider == null) return;
+        if (collider == null)
+        {
+            if (logTapDiagnostics) Debug.Log($"Map tap at {worldPos} hit no collider.");
+            return;
+        }
 
         var lvlButton = collider.GetComponent<LevelButton>();
 
-        if (lvlButton == null) return;
+        if (lvlButton == null)
+        {
+            if (logTapDiagnostics) Debug.Log($"Map tap at {worldPos} hit {collider.name}, which has no LevelButton.", collider);
+            return;
+        }
 
         if (lvlButton.IsLocked)
         {
+            if (logTapDiagnostics) Debug.Log($"Map tap at {worldPos} hit locked level button {lvlButton.name}.", lvlButton);
             lvlButton.LockedAnimation();
             return;
         }
@@ -102,6 +115,7 @@
         // Without enough lives, the no-lives panel opens instead, told which button opened it.
         if (!LivesManager.lm.HasEnoughLivesToPlayLevel())
         {
+            if (logTapDiagnostics) Debug.Log($"Map tap on level button {lvlButton.name} blocked: not enough lives.", lvlButton);
             NoLivesUI.nlui.SetOpenedFromLvlButton(lvlButton); 
             NoLivesUI.nlui.Show();
 
